After a run over the checked deletion orders, the closing message only says how many were handled, not which files failed. For sending it is also misleading: an order whose file could not be moved to the data directory is still counted as moved. The closing message should count such orders as not processed, for sending as well as for deleting, and name the affected files so the user knows what to look after. A long list of names must not make the message box unmanageably tall. When everything succeeds, the message should read as it does today.

The run over the checked rows keeps one piece of information about failures, the integer `nichtVerarbeiteteEintraege`. It starts at zero, goes up by one in the outer `catch`, and is subtracted from `AnzahlAusgewaehlteEintraege` to give the number shown in the summary. That is enough to say "3 von 4", but the outer `catch` shows nothing and stores nothing about the row, so once the loop is over nobody can say which file the missing one was.

For sending, the number itself is wrong. When `Helper.LoescheDatei` cannot clear the target, the code shows the warning and goes on with `continue`, and the comment beside it admits that such rows are not added to the counter. The blank `origPfad` case does the same. The inner `catch` around the move shows its own warning and swallows the exception, so the outer `catch` never hears of it. All three end up in the summary as successes.

Take four checked rows being sent, with one target file that cannot be deleted. Today the counter stays at 0, `verarbeiteteEintraege` is 4 - 0, and the text begins "Es wurden 4 von 4 Löschaufträge", although the user has just clicked away a warning about one of them. With the new lines the list holds one name, the result is 4 - 1 = 3, the text begins "Es wurden 3 von 4 Löschaufträge", and below it stands "Nicht verarbeitete Datei:" followed by that name on its own line.

For a delete run with four rows and one failure, the number is already right: the existing comment works through exactly that case and arrives at 3. What is missing there is the name. The failure reaches the outer `catch`, which will now record the row's name instead of only raising a number, so the same 3 of 4 appears with the file underneath.

I replace the counter with a list of names, `nichtVerarbeiteteDateien`, and take its `Count` for the subtraction. Keeping the integer and adding a list beside it would be the smaller step, but then every failure path has to update two things, and the present fault comes precisely from paths that forget to update one. With a single list, the number and the names cannot drift apart. It is a local variable, which matters because the program registers `Loeschauftraege` as a singleton: a property would carry names from one run to the next unless someone cleared it.

Another way would be to let the inner `catch` rethrow so that the outer one does all the recording. That looks tidy, but the two `continue` paths would still need their own handling, and an exception travelling further would probably skip whatever follows the send branch for that row. Recording the name where each failure is noticed leaves the control flow alone, and the individual warnings still appear at the moment they occur.

The name comes from the `Datei` cell, read once per checked row before the `try`. The warning about an invalid path already identifies the file by that cell, so the user meets the same label. The full path from `DateiPfad` would be more precise, but it makes long lines in a message box. Reading the cell through string interpolation also means that an empty cell gives an empty string rather than an exception; the bullet would then be blank, but the count would still be right.

There is one more silent case. If no file name can be taken from the path, nothing is moved and no warning is shown. I add an `else` to the block that contains `File.Move` and record the row there as well. It is unlikely in practice, since the rows probably come from real files, but leaving it out would keep one way for the summary to claim a move that never happened.

The order inside the failure paths needs some care. Each of them that shows a warning does so first and adds the name afterwards. If showing the warning should itself throw, control passes to the next `catch`, which adds the name once. The other way round, the same row could be entered twice and the processed number would come out too low.

The list in the message needs a limit. If the data directory is not writable, every checked order fails, and a message box with a hundred lines could push its button off the screen. `GetHinweisNichtVerarbeitet` shows at most ten names and then one line with the rest. With ten failures all ten names appear and `weitere` is 0, so no extra line follows; with twelve, ten names appear and then "... und 2 weitere". The processed number is taken from the full list, not from the shortened one.

The hint is appended to `ergebnis` itself, directly after the sentence with the numbers, and only when the list has entries. A clean run therefore keeps its text unchanged. Because `ergebnis` is filled before the part that tells the user that processing starts after confirmation, the sending message names the failures first and ends with that notice. I leave that notice and the start of processing as they are, since the data directory may well hold other files worth processing.

A test should pin down a send run in which clearing one target fails, expecting the lower number and the file's name, and the same for a move that throws. A delete run with one failure should keep its number and gain the name. A run without failures should produce no hint at all, and ten versus eleven failures fix the boundary of the shortened list. Whether this can be driven without a real window still has to be checked, because the loop reads directly from the grid; the message box service is at least injected and can be replaced. No public or internal member changes its signature, so `SetzeEreignisse` and `GetCount` remain usable for their callers as before.

@@ -364,6 +364,34 @@
     }
 
     /// <summary>
+    /// Names the files that were left unprocessed, one per line. Long lists are cut off after a
+    /// fixed number of names, so that the message box still fits on the screen.
+    /// </summary>
+    /// <param name="dateien">Namen aller nicht verarbeiteten Dateien</param>
+    /// <returns>Hinweistext für die Ergebnismeldung</returns>
+    private string GetHinweisNichtVerarbeitet(List<string> dateien)
+    {
+        const int maxAngezeigteDateien = 10;
+
+        string hinweis = Helper.GetSingularPlural(dateien.Count, "Nicht verarbeitete Datei:", "Nicht verarbeitete Dateien:");
+
+        foreach (string datei in dateien.Take(maxAngezeigteDateien))
+        {
+            hinweis += $"{Environment.NewLine}- {datei}";
+        }
+
+        // Names beyond the limit are only counted.
+        int weitere = dateien.Count - maxAngezeigteDateien;
+
+        if (weitere > 0)
+        {
+            hinweis += $"{Environment.NewLine}... und {weitere:#,##0} weitere";
+        }
+
+        return hinweis;
+    }
+
+    /// <summary>
     /// Shared path for both ribbon buttons. It checks the preconditions, asks the user, processes
     /// every checked row, reloads the list and shows a summary.
     /// </summary>
@@ -434,7 +462,9 @@
 
         LoeschAuftraegeFormular.Cursor = Cursors.WaitCursor;
         Gui.Hauptformular.Cursor = Cursors.WaitCursor;
-        int nichtVerarbeiteteEintraege = 0;
+        // Holds one name per checked row that could not be deleted or moved. Its length gives the
+        // number of failures and its content is shown in the result message.
+        List<string> nichtVerarbeiteteDateien = new List<string>();
         // Sending is carried out as moving files, which is why its status text says
         // "verschiebe...".
         Gui.Hauptformular.lblStatus.Text = loeschauftragAktion == LoeschauftragAktion.Loeschen ? "lösche..." : "verschiebe...";
@@ -450,6 +480,9 @@
             // processing.
             if ((bool)LoeschAuftraegeFormular.listEintraege[i, (int)Columns.Auswahl])
             {
+                // The name under which the row is reported if it cannot be processed.
+                string datei = $"{LoeschAuftraegeFormular.listEintraege[i, (int)Columns.Datei]}";
+
                 try
                 {
                     if (loeschauftragAktion == LoeschauftragAktion.Loeschen)
@@ -477,9 +510,10 @@
                                 if (!Helper.LoescheDatei(neuerPfad, out string fehlermeldung))
                                 {
                                     MessageBoxService.Show(MessageBoxIcon.Warning, fehlermeldung);
-                                    // Rows skipped here, like rows caught by the inner catch, are
-                                    // not added to nichtVerarbeiteteEintraege, so the summary
-                                    // counts them as processed.
+                                    // The name is added after the warning. If the warning itself
+                                    // throws, the inner catch adds the row, so it is never
+                                    // entered twice.
+                                    nichtVerarbeiteteDateien.Add(datei);
                                     continue;
                                 }
 
@@ -488,10 +522,16 @@
                                 if (string.IsNullOrWhiteSpace(origPfad))
                                 {
                                     MessageBoxService.Show(MessageBoxIcon.Warning, $"Der Pfad der Datei \"{LoeschAuftraegeFormular.listEintraege[i, (int)Columns.Datei]}\" ist ungültig!");
+                                    nichtVerarbeiteteDateien.Add(datei);
                                     continue;
                                 }
 
                                 File.Move(origPfad, neuerPfad);
+                            }
+                            else
+                            {
+                                // No file name could be taken from the path, so nothing was moved.
+                                nichtVerarbeiteteDateien.Add(datei);
                             }
                         }
                         catch (Exception ex)
@@ -499,6 +539,7 @@
                             message =
                                 $"Die Datei \"{LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad]}\" kann nicht nach \"{FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten}\" verschoben werden! {ex.Message}";
                             MessageBoxService.Show(MessageBoxIcon.Warning, message);
+                            nichtVerarbeiteteDateien.Add(datei);
                         }
                     }
 
@@ -507,14 +548,15 @@
                 }
                 catch
                 {
-                    nichtVerarbeiteteEintraege++;
+                    nichtVerarbeiteteDateien.Add(datei);
                 }
             }
         }
 
         // Example: 4 rows checked and 1 delete failed gives 3, and the summary reads "Es wurden 3
-        // von 4 Löschaufträge gelöscht!".
-        int verarbeiteteEintraege = AnzahlAusgewaehlteEintraege - nichtVerarbeiteteEintraege;
+        // von 4 Löschaufträge gelöscht!", followed by the name of the remaining file. A failed move
+        // is counted in the same way.
+        int verarbeiteteEintraege = AnzahlAusgewaehlteEintraege - nichtVerarbeiteteDateien.Count;
         LoeschAuftraegeFormular.Cursor = Cursors.Default;
         Gui.Hauptformular.Cursor = Cursors.Default;
         Gui.Hauptformular.lblStatus.Text = "bereit";
@@ -532,6 +574,12 @@
                 "Löschauftrag",
                 "Löschaufträge")} {verarbeitung}!";
 
+        // Without failures the result stays a single sentence.
+        if (nichtVerarbeiteteDateien.Count > 0)
+        {
+            ergebnis += $"{Environment.NewLine}{Environment.NewLine}{GetHinweisNichtVerarbeitet(nichtVerarbeiteteDateien)}";
+        }
+
         // For sending, the user is told that processing starts once the message is confirmed.
         // Processing is started right after the box closes.
         message = loeschauftragAktion == LoeschauftragAktion.Loeschen
